The suite loader tests always put an UnloadDependentAssemblies tree in place before loading the suite application. A user who never installed any shared dependencies has no such folder, and nothing checks that case. Cover it, so that a missing folder cannot start breaking the suite's load in a Revit 2026 host unnoticed.

The header comment states the assumption outright: each test builds the UnloadDependentAssemblies tree under a fresh folder and points XDG_CONFIG_HOME there. The neighbouring test about another Revit version is also about dependency DLLs that do exist, just for the wrong version. So the plainest state of a machine, an application data folder with no tree in it, is never exercised. Enumerating a directory that does not exist throws DirectoryNotFoundException in .NET, so a preload step that lost its existence check would fail for exactly those users.

I want a separate test for this and not a variation inside the neighbouring one, because removing that test's dependency would take away its own subject. The new case creates an empty appdata folder, copies the suite's manifest part beside it, and loads it in a "2026" host. I create appdata itself on purpose: the code under test probably asks .NET for the application data path, and on Unix that lookup returns an empty string by default when the directory is absent. Leaving appdata out would then test a different situation, with a path relative to the working directory.

Take an appdata folder with nothing in it. Today no test produces that input, so a loader that throws on it goes unnoticed here. With the new case, host.Load(manifest) has to give exactly one entry whose Result is Result.Succeeded, and host.Shutdown() has to finish without throwing. For an appdata folder that does contain UnloadDependentAssemblies, the new case says nothing; that remains the business of the tests that build it.

The variable is process-wide, so the new test saves the old value and puts it back in a finally block, as the header describes. I keep the marker file out of it: a second compiled member in the same process might resolve to an assembly that is already loaded, which would need checking first, and the load result is what matters for this case. The header's sentence about every test building the tree stops being true, so it needs rewording to allow for a tree that is left out.

@@ -1,8 +1,9 @@
 /*
  * Checks that loading the suite external application's manifest in a Revit 2026 host succeeds,
  * preloads dependency assemblies from the UnloadDependentAssemblies tree, and runs the suite
- * member's startup and shutdown. Each test builds that tree under a fresh folder. It points
- * XDG_CONFIG_HOME at the tree so the code under test looks there, and restores the old value in a
+ * member's startup and shutdown. Each test works in a fresh folder and builds that tree in it, or
+ * leaves the tree out on purpose. It points XDG_CONFIG_HOME at the folder where the tree belongs,
+ * so the code under test looks there, and restores the old value in a
  * finally block. The tests then check which compiled dependencies ended up loaded in the process.
  * Startup and shutdown are read back from a marker file that the compiled suite member appends to.
  */
@@ -69,6 +70,28 @@
         }
 
         [Fact]
+        public void The_suite_app_loads_when_the_dependency_folder_is_missing()
+        {
+            string folder = AddInFolders.NewFolder();
+            // The application data folder exists but holds no UnloadDependentAssemblies folder.
+            string appData = Directory.CreateDirectory(Path.Combine(folder, "appdata")).FullName;
+            string manifest = AddInFolders.CopyPart("004_TELBEZORETSuiteExternalApp", "TELBEZO.RET.SuiteExternalApp", Path.Combine(folder, "suite"));
+
+            string oldAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+            try
+            {
+                var host = new RevitHost.Host("2026");
+                Assert.Equal(Result.Succeeded, Assert.Single(host.Load(manifest)).Result);
+                host.Shutdown();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldAppData);
+            }
+        }
+
+        [Fact]
         public void The_dependency_dlls_of_another_Revit_version_are_not_preloaded()
         {
             string folder = AddInFolders.NewFolder();
